An exception that exposes ISpcfException tells you its immediate inner cause and nothing beyond that. Code that wants the initial cause, or the identifiers of the deepest exception of our own kind, has to write its own loop, and it is easy to stop too early when an ordinary .NET exception sits in the middle of the chain. Provide one shared way to go through the whole chain of causes from any exception, to get its initial cause, and to get the innermost ISpcfException. The interface documentation should point to it. Existing implementers and callers must keep working unchanged.

The interface already talks in terms of a chain. InnerCause is documented as null when the exception is an initial cause, and StackTraceInfo is documented as belonging to the innermost SpcfException. Yet the only way to move along that chain is a single step through InnerCause. Anything that asks about the whole chain is left to each caller to work out.

The awkward part is that the chain is mixed. InnerCause is typed as Exception, and its documentation says the value can be an SpcfException or a plain Exception. As soon as a step lands on a plain one, there is no InnerCause to read and the walk has to continue through InnerException. A loop that keeps casting to ISpcfException stops there, or fails outright if it uses a hard cast, even though another exception of our own kind may sit further down.

Take an outer exception with ErrorId 12 whose InnerCause is an InvalidOperationException, whose InnerException is in turn an ISpcfException with ErrorId 7 and a null InnerCause. Today, reading ErrorId on the caught object gives 12, and one step inward gives the InvalidOperationException, which has no ErrorId. Getting to 7 means knowing to switch properties. With the new helper, Enumerate yields all three in order, FindInnermost returns the one with ErrorId 7, and GetInitialCause returns that same object.

The obvious alternative is to add members to ISpcfException itself. I rule that out because two exception classes implement the interface, and each new member would have to be implemented in both before anything compiled. Default bodies on interface members would need a recent language version and runtime, which I don't want to assume here. The walk needs nothing private to an implementation anyway: InnerCause and InnerException are enough.

So I put a small static class, SpcfCauseChain, next to the interface whose contract it follows. It has the same default internal accessibility as the interface, which it must not exceed, since FindInnermost returns an ISpcfException. I use ordinary static methods rather than extension methods, which keeps the demands on the compiler low and makes the call read as a question about a chain. Generic iterators are all it needs beyond what is already here, hence the one extra using directive.

All the methods take an Exception rather than an ISpcfException. Both implementing classes derive from Exception, so they can be passed directly, and a caller holding something it has just caught needs no cast first. That matters because a plain exception can wrap one of ours. For an ArgumentException around an IOException, GetInitialCause returns the IOException and FindInnermost returns null, since nothing in that chain is an ISpcfException. A null argument produces an empty sequence and null results, which falls out of the loop condition without a special case.

NextCause holds the one rule that matters: prefer InnerCause when the object is an ISpcfException, otherwise use InnerException. I prefer InnerCause because the interface defines it as the cause, and I don't want to guess how each implementation relates it to the inherited property. The walk ends only when a step returns null, so it relies on the documented promise that an initial cause has a null InnerCause. It still has to be checked that both implementations keep that promise, because one that returned itself would make the loop endless.

The documentation needs to change in three spots so the helper can be found from where the question arises. InnerCause should say it is only one step. StackTraceInfo should say where to get an innermost exception object rather than just a trace. ErrorId should say it describes this exception alone, because that is the value most likely to be mistaken for the identifier of the underlying failure. None of this alters a member's type or name, so the filter and the log handler that cast to ISpcfException keep compiling and reading what they read now.

Tests should pin down the mixed chain above, including the order of the enumeration and that the walk continues past the plain exception. They should also cover a lone ISpcfException, where the innermost and the initial cause are both the exception itself, a chain ending in a plain exception, where the two differ, and a chain with none of our exceptions. A null argument deserves a case too, since its result comes from the loop and not from an explicit check.

@@ -1,6 +1,7 @@
 namespace Intuit.Jalrato.Foundations.Portability
 {
     using System;
+    using System.Collections.Generic;
     ///<summary>
     /// An Interface for SpcfExceptions.
     ///</summary>
@@ -12,6 +13,8 @@
         ///<returns>The inner cause (<code>SpcfException</code> or <code>Exception</code>)
         /// associated with this exception. The value is null if the exception
         /// is an initial cause.</returns>
+        ///<remarks>This is a single step. Use <see cref="SpcfCauseChain"/> to follow
+        /// the whole chain, which may mix ISpcfExceptions and plain exceptions.</remarks>
         Exception InnerCause
         {
             // Null when this exception is the first cause in the chain.
@@ -24,6 +27,8 @@
         /// </summary>
         ///<returns>The stack trace information associated with the innermost 
         /// SpcfException or null if no SpcfException is part of the chain.</returns>
+        ///<remarks>Use <see cref="SpcfCauseChain.FindInnermost"/> to get the innermost
+        /// ISpcfException itself rather than a stack trace.</remarks>
         string StackTraceInfo
         {
             // Null when no SpcfException is anywhere in the chain.
@@ -63,6 +68,8 @@
         /// Returns the low-level determined error identifier.
         /// </summary>
         ///<returns>The error id.</returns>
+        ///<remarks>Describes this exception only, not its causes. Use
+        /// <see cref="SpcfCauseChain.FindInnermost"/> to reach the deepest one.</remarks>
         Int32 ErrorId
         {
             get;
@@ -78,4 +85,56 @@
             get;
         }
     } // EOF: interface ISpcfException
+
+    ///<summary>
+    /// Follows the chain of causes behind an exception. The chain may mix
+    /// ISpcfExceptions and plain exceptions in any order.
+    ///</summary>
+    static class SpcfCauseChain
+    {
+        ///<summary>
+        /// Returns the given exception followed by each of its causes, outermost first.
+        /// </summary>
+        ///<returns>The chain, which is empty if the exception is null.</returns>
+        public static IEnumerable<Exception> Enumerate(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = NextCause(current))
+            {
+                yield return current;
+            }
+        }
+
+        ///<summary>
+        /// Returns the last exception in the chain, which is the given one if it has no cause.
+        /// </summary>
+        public static Exception GetInitialCause(Exception exception)
+        {
+            Exception initial = null;
+            foreach (Exception current in Enumerate(exception))
+            {
+                initial = current;
+            }
+            return initial;
+        }
+
+        ///<summary>
+        /// Returns the innermost ISpcfException, or null if the chain holds none.
+        /// </summary>
+        public static ISpcfException FindInnermost(Exception exception)
+        {
+            ISpcfException innermost = null;
+            foreach (Exception current in Enumerate(exception))
+            {
+                // Keep the last match; a plain exception must not end the search.
+                innermost = (current as ISpcfException) ?? innermost;
+            }
+            return innermost;
+        }
+
+        private static Exception NextCause(Exception exception)
+        {
+            ISpcfException spex = exception as ISpcfException;
+            return spex != null ? spex.InnerCause : exception.InnerException;
+        }
+    } // EOF: class SpcfCauseChain
 } // EOF: namespace com.intuit.jalrato.foundations.portability
